BuiltinCreationData can only be filled completely at construction. Code that wants a variant of an existing builtin call, with further operands or another type template parameter, has to change the exposed collections in place. That also alters the collections the caller passed in, and it fails outright if the parameters were passed as an array. Make it possible to derive creation data from an existing instance, with operands appended or a type template parameter set, while the existing instance and its collections stay untouched. Existing construction and property behaviour must stay as it is.

The three-argument constructor assigns parameters and typeTemplateParams straight to the fields, and the properties Parameters and TypeTemplateParams return those same references. The object is therefore a thin holder around collections that the caller still owns. That is fine as long as the caller knows every operand and every type template parameter before constructing it. It becomes awkward when one builtin call is a variation of another, because the class offers no operation for that. The only route is to change what the properties return, or to copy both collections by hand at each place that needs a variant.

Changing the collections in place has two distinct problems. Suppose the caller passes a List with "#a" and "#b". Calling Parameters.Add("#c") makes the list "#a", "#b", "#c", but it is the caller's own list that grows, and so does the list of every other instance built from it. Suppose instead the caller passes a string array with "#a" and "#b", which is legal because an array implements IList<string>. The same Add call then throws NotSupportedException, since an array has a fixed size. So whether a variant can be made at all depends on which collection type someone chose earlier.

I want two operations that return a new BuiltinCreationData: WithAddedParameters, which appends operands in call order, and WithTypeTemplateParam, which sets one named entry. For both inputs above, WithAddedParameters("#c") returns an instance whose Parameters are "#a", "#b", "#c", while the original instance still has "#a", "#b". For the dictionary, starting from one entry "in_type" and calling WithTypeTemplateParam("out_type", someTypeClass) gives a result with both entries, and the original keeps only "in_type". Using a name that already exists replaces its value in the result, which is what a variant with another type needs, so I use the indexer and not Add.

I considered making the constructor copy its arguments instead. That would protect the caller's list, but it would silently change existing behaviour: the comment there states that later changes by the caller show through, and some code may rely on it. It would also not provide a way to derive anything. Mutating methods such as a plain add on the instance would keep the sharing problem and still fail for arrays. Returning a new instance avoids both, and the result can go directly to CreateBuiltInCall, which takes a BuiltinCreationData, so that interface needs no change.

Each derived instance gets copies of both collections, not only of the one being extended. If WithAddedParameters shared the dictionary, a later change to the type template parameters of the original would leak into the variant, and the independence would be only half true. Two small private helpers do the copying, so both operations treat the collections alike. The elements are not cloned, but strings are immutable, and a TypeClass value is simply carried over.

Null needs a decision, because the constructor lets null arguments stay null. The collection being extended has to exist afterwards, so a null one is treated as empty. The other one stays null in the result, because turning it into an empty collection could mean something different to a consumer. Passing a null array as the operands makes AddRange throw ArgumentNullException, which I find acceptable. One limit remains: the copied dictionary uses the default string comparer, so a caller who passed a dictionary with a special comparer loses it in the variant. IDictionary does not expose the comparer, and I do not expect this to matter for template parameter names.

Tests should pin down the appended order, for a List and for an array as the source, and that the original collections keep their contents. They should also check that a new type template name is added, that an existing name is replaced only in the result, and that the untouched collection is equal in content but a separate object. Two further cases cover null: extending a null collection yields just the new entry, and the other collection stays null. The constructor assignments and the property getters keep their code, so a check that the constructor still stores the passed references is enough there. The documentation on the class and on both properties should point to the new operations, since a reader who wants to extend the data will look there first.

@@ -4,6 +4,7 @@
 namespace Siemens.Welrator.PlcLanguages.GraphBlockLogic
 {
     /// <summary>Contains data for the creation of a builtin (WELRATOR S7-1500 GRAPH) with its actual parameters</summary>
+    /// <remarks>Variants of an existing call are derived with the With methods, which leave the source instance unchanged.</remarks>
     public class BuiltinCreationData
     {
         /// <summary>
@@ -27,10 +28,12 @@
 
         /// <summary>Gets the parameters.</summary>
         /// <value>The parameters of the builtin.</value>
+        /// <remarks>May be of fixed size; use <see cref="WithAddedParameters" /> to get data with further operands.</remarks>
         public IList<string> Parameters => m_Parameters;
 
         /// <summary>Gets the type template parameters.</summary>
         /// <value>The type template parameters.</value>
+        /// <remarks>Use <see cref="WithTypeTemplateParam" /> to get data with a further or different entry.</remarks>
         public IDictionary<string, TypeClass> TypeTemplateParams => m_TypeTemplateParams;
 
         /// <summary>Initializes a new instance of the <see cref="BuiltinCreationData" /> class.</summary>
@@ -53,10 +56,43 @@
         public BuiltinCreationData(string builtinName, IList<string> parameters, IDictionary<string, TypeClass> typeTemplateParams)
         {
             // The lists are stored by reference without a copy, so later changes by the caller
-            // show through, and null arguments stay null.
+            // show through, and null arguments stay null. The With methods pass copies for this reason.
             m_BuiltinName = builtinName;
             m_Parameters = parameters;
             m_TypeTemplateParams = typeTemplateParams;
         }
+
+        /// <summary>Creates data for the same builtin with further operands after the present ones.</summary>
+        /// <param name="operands">The operands to append, in call order.</param>
+        /// <returns>A new instance with its own collections.</returns>
+        public BuiltinCreationData WithAddedParameters(params string[] operands)
+        {
+            List<string> parameters = CopyParameters() ?? new List<string>();
+            parameters.AddRange(operands);
+
+            return new BuiltinCreationData(m_BuiltinName, parameters, CopyTypeTemplateParams());
+        }
+
+        /// <summary>Creates data for the same builtin with one type template parameter added or replaced.</summary>
+        /// <param name="name">Name of the type template parameter.</param>
+        /// <param name="typeClass">The value of the type template parameter.</param>
+        /// <returns>A new instance with its own collections.</returns>
+        public BuiltinCreationData WithTypeTemplateParam(string name, TypeClass typeClass)
+        {
+            Dictionary<string, TypeClass> typeTemplateParams = CopyTypeTemplateParams() ?? new Dictionary<string, TypeClass>();
+            typeTemplateParams[name] = typeClass;
+
+            return new BuiltinCreationData(m_BuiltinName, CopyParameters(), typeTemplateParams);
+        }
+
+        private List<string> CopyParameters()
+        {
+            return m_Parameters == null ? null : new List<string>(m_Parameters);
+        }
+
+        private Dictionary<string, TypeClass> CopyTypeTemplateParams()
+        {
+            return m_TypeTemplateParams == null ? null : new Dictionary<string, TypeClass>(m_TypeTemplateParams);
+        }
     }
 }
